The calls that read server status, suppliers and size grids accept a cancellation token and a timeout, but neither has any hold once the request is sent. If the server stays silent, the awaiting caller hangs.

Cancelling the token should end the call, whether it is waiting for the reply or reading the body, with an OperationCanceledException carrying that token. If no reply starts within the request's timeout, default or per-call, the call should fail with a WebException whose status is Timeout. A slow body that has started arriving must not trip that timeout. Successful results and server error handling stay as they are.

All three calls end the same way. Once the authorization header is in place, each awaits request.GetResponseAsync(), casts the result to HttpWebResponse, optionally fills the transfer details, and awaits HandleHttpResponseAsync for the typed result. Nothing in that stretch mentions ct. A caller who cancels while the server is thinking, or halfway through a long supplier list, gets no reaction from this part of the method.

The timeout has the same hole for a less obvious reason. The header comment says the HttpWebRequest gets class-wide defaults that RestJsonApiArgs may override, and the timeout is among those settings. But HttpWebRequest.Timeout is documented as applying to the synchronous GetResponse; the asynchronous path ignores it. So the value is carried faithfully on the request and then never enforced, because these methods only use GetResponseAsync.

Take a per-call timeout of 5000 against a server that accepts the connection and never answers. Under the present lines the await on GetResponseAsync is still pending at 5000 ms and stays pending until the connection itself breaks. With the new behaviour the request is aborted at 5000 ms and the caller gets a WebException with status Timeout and the message "No response within 5000 ms.".

Take next a token cancelled while HandleHttpResponseAsync is still reading a body. Today that read simply carries on and the full list comes back to someone who no longer wants it. With the change, cancellation aborts the request, the failing read surfaces inside the shared helper, and the caller gets an OperationCanceledException carrying the same token, with the network failure kept as its inner exception.

The only lever HttpWebRequest gives for stopping an exchange in flight is Abort(), so both limits rest on it. The token registers a callback that aborts the request, and that registration has to live until the body is consumed. This is why wrapping just the GetResponseAsync call is not enough: the registration would be gone exactly when a large grid list is being read. I therefore put the whole exchange, from sending to the end of the body, into one private method, GetWithinLimitsAsync, which all three calls use.

I considered repeating the registration and the translation of exceptions in each method, since the file already repeats its request setup. That would mean three copies of code where the order of disposal and the exception filter matter, and a slip in one would be hard to notice. Moving only the response section keeps the request setup untouched and lets the now pointless response local disappear from each method.

The helper receives the body reader as a delegate instead of calling HandleHttpResponseAsync with its own type parameter. Each public method still names its concrete type, EtatServeur or the two lists, next to its own route. It also avoids any assumption about constraints the generic handler may put on its type argument; those would have to be checked if the helper called it with an open T.

The timeout gets its own small method, AwaitReplyWithinTimeoutAsync, because it has a shorter life than the token. It starts a CancellationTokenSource with request.Timeout, and that source is disposed as soon as the reply arrives. This mirrors what Timeout means for the synchronous call: the wait for the response, not the transfer of its body. Letting it run over the body would make large but healthy downloads fail, which nobody passing a timeout today would expect. I read the value from the request itself, so whatever default or override was configured is honoured without a second lookup. An infinite timeout of -1 is accepted by CancellationTokenSource with the same meaning.

An alternative is Task.WhenAny against a Task.Delay. It returns promptly, but it leaves an abandoned response task behind whose exception must be observed and whose late response must be disposed. Aborting and then awaiting the original task avoids that leftover, since the one await always sees how the request ended.

Exception types need care because each method has a catch for WebException, which per the header comment sends any error response to HandleHttpErrorsAsync and rethrows. A timeout should follow that route, since it is a transport failure, so I raise it as a WebException with no response. Cancellation should not: it is the caller's own decision. Turning it into an OperationCanceledException inside the helper means the outer catch does not match and the error handler is never involved.

The filters settle the overlaps. For the timeout I test that the deadline has fired and that ex.Response is null, not that the status is RequestCanceled, because the status reported after an abort may differ between runtimes. A real error reply that races the deadline therefore keeps its response and reaches the handler as it does now. If both the token and the deadline have fired, the outer filter sees the cancelled token and reports cancellation. A token already cancelled when the helper is entered throws before anything is sent.

One narrow race remains: the deadline can fire between the reply's arrival and the disposal of the timer, and then the body read fails on an aborted request with whatever exception the stream raises. The window is tiny and the call still fails rather than hanging, so I accept it. The timeout also covers only this exchange; authentication runs before it, with its own handling of the token.

For callers, signatures and successful results stay the same. What they will notice is that limits now bind, including the default one for callers who pass no arguments. TacheCronMeta, for instance, builds its client from a configured URL, and if it uses these calls against a server slower than the default, it will now get a Timeout failure instead of a long wait. That is the stated purpose of the setting, and a caller needing longer can raise it per call.

Tests should use a local listener. One case never answers and checks for a WebException with status Timeout; another cancels during that silence and checks that the exception is an OperationCanceledException with the right token. A third sends headers promptly and trickles the body past the timeout, expecting the full list. A fourth cancels mid-body, which is the case most worth running on the actual target runtime, because it depends on Abort breaking an open read. A last one returns a plain error status and confirms that the WebException still carries its response.

@@ -3,9 +3,13 @@
  * "Structure" routes, and all three follow the same path. Each builds a URL from a route and one
  * query argument, awaits authentication when _AuthRequestInfo is set, and configures an
  * HttpWebRequest with class-wide defaults that per-call RestJsonApiArgs may override. It then adds
- * the header from _AuthInfo and passes the response to the shared generic HandleHttpResponseAsync
- * for the typed result. On a WebException, any error response goes to HandleHttpErrorsAsync and
- * the original exception is rethrown.
+ * the header from _AuthInfo and runs the exchange through GetWithinLimitsAsync, which passes the
+ * response to the shared generic HandleHttpResponseAsync for the typed result. On a WebException,
+ * any error response goes to HandleHttpErrorsAsync and the original exception is rethrown.
+ *
+ * Two limits apply to an exchange. The caller's token can stop it at any point, body included, and
+ * surfaces as OperationCanceledException. The request's Timeout covers only the wait for the reply
+ * and surfaces as a WebException with status Timeout.
  */
 using ApiPolaris;
 using Newtonsoft.Json;
@@ -71,6 +75,68 @@
         public delegate void SendStreamCallback(SendStreamCallbackArgs args);
 
         /// <summary>
+        /// Sends a prepared request and hands the reply to readBody, all under the caller's token.
+        /// Cancelling ct aborts the request at any point until readBody has finished, and the
+        /// caller then gets an OperationCanceledException carrying ct.
+        /// </summary>
+        private async Task<T> GetWithinLimitsAsync<T>(HttpWebRequest request, RestJsonApiArgs apiArgs, Func<HttpWebResponse, Task<T>> readBody, CancellationToken ct)
+        {
+            // With a token that is already cancelled, nothing is sent at all.
+            ct.ThrowIfCancellationRequested();
+            // The registration spans the body as well as the wait for the reply, because
+            // GetResponseAsync completes before the body has been read.
+            using (ct.Register(() => request.Abort()))
+            {
+                try
+                {
+                    // The as-cast leaves response null if the result is not an HttpWebResponse; a
+                    // using block on null is allowed.
+                    HttpWebResponse response = (await AwaitReplyWithinTimeoutAsync(request).ConfigureAwait(continueOnCapturedContext: false) as HttpWebResponse);
+                    using (response)
+                    {
+                        // Transfer details are taken from the response headers before the body is
+                        // handed to the reader.
+                        if (apiArgs != null && apiArgs.XferInfo != null)
+                        {
+                            FillTransferInfo(apiArgs.XferInfo, response);
+                        }
+                        // The return sits inside the using block, so the response is disposed only
+                        // after the awaited reader has finished with it.
+                        return (await readBody(response).ConfigureAwait(continueOnCapturedContext: false));
+                    }
+                }
+                catch (Exception ex) when (ct.IsCancellationRequested && !(ex is OperationCanceledException))
+                {
+                    // An aborted request fails in several ways depending on how far it got; the
+                    // caller sees one exception type, with the actual failure kept inside.
+                    throw new OperationCanceledException(ex.Message, ex, ct);
+                }
+            }
+        }
+
+        /// <summary>
+        /// HttpWebRequest.Timeout has no effect on GetResponseAsync, so it is enforced here. The
+        /// deadline ends when the reply arrives and never cuts off a body that is being read.
+        /// </summary>
+        private static async Task<WebResponse> AwaitReplyWithinTimeoutAsync(HttpWebRequest request)
+        {
+            // Timeout.Infinite (-1) is accepted by CancellationTokenSource with the same meaning.
+            using (CancellationTokenSource deadline = new CancellationTokenSource(request.Timeout))
+            using (deadline.Token.Register(() => request.Abort()))
+            {
+                try
+                {
+                    return (await request.GetResponseAsync().ConfigureAwait(continueOnCapturedContext: false));
+                }
+                catch (WebException ex) when (deadline.IsCancellationRequested && ex.Response == null)
+                {
+                    // An error reply that races the deadline has a Response and is left alone.
+                    throw new WebException("No response within " + request.Timeout + " ms.", ex, WebExceptionStatus.Timeout, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// LicenceID is the only query argument; the result is whatever HandleHttpResponseAsync
         /// produces as EtatServeur from the JSON body.
         /// </summary>
@@ -84,7 +150,6 @@
             // GetCompleteURL joins the relative route with the query arguments, so only the route
             // text and argument names differ between these methods.
             string URL = GetCompleteURL("Structure/EtatServeur", QueryArgs3);
-            HttpWebResponse response = null;
             try
             {
                 // Authentication is awaited before _AuthInfo is read further down, so the header
@@ -140,21 +205,9 @@
                 {
                     request.Headers.Add(AuthInfo2.Header, AuthInfo2.Value);
                 }
-                // The as-cast leaves response null if the result is not an HttpWebResponse; a
-                // using block on null is allowed.
-                response = (await request.GetResponseAsync().ConfigureAwait(continueOnCapturedContext: false) as HttpWebResponse);
-                using (response)
-                {
-                    // Transfer details are taken from the response headers before the body is
-                    // handed to the handler.
-                    if (apiArgs != null && apiArgs.XferInfo != null)
-                    {
-                        FillTransferInfo(apiArgs.XferInfo, response);
-                    }
-                    // The return sits inside the using block, so the response is disposed only
-                    // after the awaited handler has finished reading it.
-                    return (await HandleHttpResponseAsync<EtatServeur>(response, apiArgs).ConfigureAwait(continueOnCapturedContext: false));
-                }
+                // The response is opened, read and disposed inside this call. A cancellation leaves
+                // it as OperationCanceledException and so bypasses the catch below.
+                return (await GetWithinLimitsAsync<EtatServeur>(request, apiArgs, response => HandleHttpResponseAsync<EtatServeur>(response, apiArgs), ct).ConfigureAwait(continueOnCapturedContext: false));
             }
             catch (WebException ex)
             {
@@ -187,7 +240,6 @@
             // Same request pipeline as GetEtatServeurAsync; only the route, the argument and the
             // result type differ.
             string URL = GetCompleteURL("Structure/Fournisseurs", QueryArgs3);
-            HttpWebResponse response = null;
             try
             {
                 if (_AuthRequestInfo != null)
@@ -230,18 +282,9 @@
                 {
                     request.Headers.Add(AuthInfo2.Header, AuthInfo2.Value);
                 }
-                // A non-success status raises a WebException here, which the catch below handles.
-                response = (await request.GetResponseAsync().ConfigureAwait(continueOnCapturedContext: false) as HttpWebResponse);
-                using (response)
-                {
-                    if (apiArgs != null && apiArgs.XferInfo != null)
-                    {
-                        FillTransferInfo(apiArgs.XferInfo, response);
-                    }
-                    // The JSON body is deserialized as a list of Fournisseur, and the list is
-                    // returned to the caller.
-                    return (await HandleHttpResponseAsync<List<Fournisseur>>(response, apiArgs).ConfigureAwait(continueOnCapturedContext: false));
-                }
+                // A non-success status or a timeout raises a WebException here, which the catch
+                // below handles. The JSON body is deserialized as a list of Fournisseur.
+                return (await GetWithinLimitsAsync<List<Fournisseur>>(request, apiArgs, response => HandleHttpResponseAsync<List<Fournisseur>>(response, apiArgs), ct).ConfigureAwait(continueOnCapturedContext: false));
             }
             catch (WebException ex)
             {
@@ -270,7 +313,6 @@
             // Changing this route, or the "DateModif" argument name, changes the server contract
             // for this call alone.
             string URL = GetCompleteURL("Structure/Grilles", QueryArgs3);
-            HttpWebResponse response = null;
             try
             {
                 if (_AuthRequestInfo != null)
@@ -312,17 +354,9 @@
                 {
                     request.Headers.Add(AuthInfo2.Header, AuthInfo2.Value);
                 }
-                response = (await request.GetResponseAsync().ConfigureAwait(continueOnCapturedContext: false) as HttpWebResponse);
-                using (response)
-                {
-                    if (apiArgs != null && apiArgs.XferInfo != null)
-                    {
-                        FillTransferInfo(apiArgs.XferInfo, response);
-                    }
-                    // The result is typed as a list of GrilleTaille, and conversion is left to
-                    // HandleHttpResponseAsync.
-                    return (await HandleHttpResponseAsync<List<GrilleTaille>>(response, apiArgs).ConfigureAwait(continueOnCapturedContext: false));
-                }
+                // The result is typed as a list of GrilleTaille, and conversion is left to
+                // HandleHttpResponseAsync.
+                return (await GetWithinLimitsAsync<List<GrilleTaille>>(request, apiArgs, response => HandleHttpResponseAsync<List<GrilleTaille>>(response, apiArgs), ct).ConfigureAwait(continueOnCapturedContext: false));
             }
             catch (WebException ex)
             {
